Background music can only be heard at the user's master volume or muted. When a voice line or jingle has to stand out, a script has no way to make the music quieter for a moment except by overwriting the user's volume setting and remembering to put it back. Let game code lower the music smoothly to a chosen fraction of its normal level and bring it back again, leaving the master volume and mute state alone. This must work across cross-fades and while the game is paused. Music that nobody lowers must sound exactly as now.

The level a listener hears is decided in one place. For each channel, UpdateVolume sets the source's volume to audioVolumeFadeRate[i] times GetVolume(), and the header says this happens every frame, with mute turning the second factor into 0. There are therefore two inputs: a per-channel rate that belongs to the cross-fade, and a master level that belongs to the user. Neither has room for a temporary "quieter for now" request from the game.

The two workarounds available to a script are both poor. Writing to AudioSource.volume directly is pointless, because the next UpdateVolume overwrites it. Setting MasterVolume does work, but it destroys the user's value unless the caller saves and restores it, and two callers doing that can restore the wrong number. MasterVolume is probably also what gets persisted as the player's setting, which I still have to confirm. If so, a save made during a voice line would keep the lowered level for good.

I also rule out reusing audioVolumeFadeRate. It looks tempting because it is already a 0 to 1 multiplier, but it is written by the fade coroutines, one channel at a time, as the channel parameter of Fadeout shows. A fade running at the same moment would fight over the same slot, and a track faded in afterwards would ignore the request. IsMute is no substitute either: it is all or nothing, and the pause control already sets it to false, so borrowing it would mix two unrelated intentions.

So I add a third factor, duckRate, one value shared by both channels and starting at 1. UpdateVolume multiplies it in with the other two. Because multiplication combines them, each owner keeps its own number: the cross-fade moves its per-channel rates, the user moves the master volume, and ducking moves only duckRate. Sharing it across channels means that if one track gives way to another during a voice line, both the outgoing and incoming tracks stay low, with no extra work where the channels swap.

Concretely, take a channel halfway through a fade, rate 0.5, with master volume 0.8. The present line gives 0.4, and there is no way to get less without touching one of those two values. With the new line and no ducking, duckRate is 1 and the result is still 0.4, so existing callers of Play and IsMute hear what they hear today. After ducking to 0.3, the same moment gives 0.5 × 0.3 × 0.8, which is 0.12. When muted, the product is 0 whatever duckRate holds.

A sudden drop would be audible as a jump, so the rate moves over time. Duck and Unduck both go through StartDuckFade, which stops any earlier duck movement and starts FadeDuck towards the new target. FadeDuck reads the current duckRate as its starting point. Ducking from 1 to 0.3 over 0.5 seconds stands at about 0.65 after 0.25 seconds. If Unduck arrives right then, the rate climbs from 0.65 back to 1 rather than dropping to 0.3 first or jumping up. Without stopping the old coroutine, both would write duckRate every frame and whichever finished last would decide the final level.

I use Time.unscaledDeltaTime so that a voice line or jingle over a paused game still lowers the music; with scaled time and a timeScale of 0, the rate would never move. A duration of 0 or less skips the loop, which also avoids dividing by it, and the closing assignment applies the target at once. That same assignment makes sure a normal run ends exactly on the target instead of close to it. The rate passed to Duck is clamped to 0..1, since the feature is about lowering and a value above 1 would let a caller push the music past the user's level.

There are two behaviours I want to state rather than leave to be discovered. Calls do not stack: a second Duck replaces the first, and one Unduck returns to the normal level however many Ducks came before. Counting requests would need handles or owners, which is more than this needs now. Also, only Duck and Unduck move the rate, so a track started while the music is ducked begins low and stays low until Unduck is called. That is right for a track change in the middle of a dialogue, but it does mean callers must pair the calls.

The header comment describes the product as the fade rate times the master volume or 0, which would no longer be complete, so it has to mention the duck rate. The worked example inside UpdateVolume needs the third factor too. MasterVolume and IsMute keep their meaning, and no existing signature changes.

A test should check that source volumes match the old product when nobody ducks, and that after a zero-length Duck(0.3f) and one Update they are 0.3 times that, with MasterVolume unchanged. It should then confirm that Unduck restores the level, that an Unduck issued halfway starts from the level reached, that the movement completes with timeScale at 0, and that a rate above 1 is treated as 1. Starting another clip while ducked should leave both channels scaled down.

@@ -3,7 +3,8 @@
  * heard now, loads the requested clip from Resources, fades it in on the other channel and flips
  * nextChannel, so after each accepted Play the channel heard is 1 - nextChannel. The fade
  * coroutines change only a per-channel rate from 0 to 1, and Update multiplies that rate by the
- * master volume, or by 0 when muted, every frame. Loaded clips are cached by file name. After each
+ * master volume, or by 0 when muted, and by a duck rate shared by both channels, every frame.
+ * Duck and Unduck move only the duck rate. Loaded clips are cached by file name. After each
  * wait, the load and fade-in coroutines check currentClipName and nextChannel, so a later Play or
  * Stop overrides an earlier request that is still pending.
  */
@@ -54,6 +55,13 @@
         private Coroutine fadeOutCoroutine;
 
         /// <summary>
+        /// Multiplier in 0..1 shared by both channels, 1 when the music is not ducked; it is
+        /// separate from the fade rates so that a cross-fade made while ducked stays low.
+        /// </summary>
+        private float duckRate = 1.0f;
+        private Coroutine duckCoroutine;
+
+        /// <summary>
         /// Keyed by the file name exactly as passed to Play or LoadAudioClip, not by the full
         /// Resources path.
         /// </summary>
@@ -214,6 +222,26 @@
         }
 
         //==================================================================
+        /// <summary>
+        /// Lowers the music to rate (clamped to 0..1) times its normal level, e.g. under a voice
+        /// line, without touching MasterVolume or IsMute. Calls do not stack: a later Duck or
+        /// Unduck replaces this one. Clips played while ducked stay low until Unduck.
+        /// </summary>
+        public void Duck(float rate, float duration = 0.5f)
+        {
+            StartDuckFade(Mathf.Clamp01(rate), duration);
+        }
+
+        //==================================================================
+        /// <summary>
+        /// Brings the music back to its normal level from wherever the ducking stands now.
+        /// </summary>
+        public void Unduck(float duration = 0.5f)
+        {
+            StartDuckFade(1.0f, duration);
+        }
+
+        //==================================================================
         // BGM再生中かどうかの判断用。Coroutineが動いてるかどうかではない。
         public bool IsPlaying()
         {
@@ -266,8 +294,9 @@
         {
             for(int i = 0; i < ChannelNum; ++i)
             {
-                // For example, a fade rate of 0.5 and a master volume of 0.8 give 0.4.
-                audioSources[i].volume = audioVolumeFadeRate[i] * GetVolume();
+                // For example, a fade rate of 0.5 and a master volume of 0.8 give 0.4, or 0.12
+                // while ducked to 0.3.
+                audioSources[i].volume = audioVolumeFadeRate[i] * duckRate * GetVolume();
             }
         }
 
@@ -279,6 +308,34 @@
                 // lasts at most one frame.
                 audioSources[i].pitch = 1.0f;
             }
+        }
+
+        //==================================================================
+        private void StartDuckFade(float targetRate, float duration)
+        {
+            // Only one coroutine may write duckRate at a time.
+            if(duckCoroutine != null)
+            {
+                StopCoroutine(duckCoroutine);
+                duckCoroutine = null;
+            }
+            duckCoroutine = StartCoroutine(FadeDuck(targetRate, duration));
+        }
+
+        private IEnumerator FadeDuck(float targetRate, float duration)
+        {
+            float currentTime = 0;
+            float firstRate = duckRate;
+            // Unscaled time, so the music can be ducked while the game is paused.
+            while(duration > currentTime)
+            {
+                currentTime += Time.unscaledDeltaTime;
+                duckRate = Mathf.Lerp(firstRate, targetRate, currentTime / duration);
+                yield return null;
+            }
+
+            // Also applies the target at once when the duration is 0.
+            duckRate = targetRate;
         }
 
         //==================================================================
